The sample test covers five samples in a single run, so the first one that fails hides the state of all those after it, and the result does not say which sample broke. Such a failure also leaves the shared application settings path pointing at a temporary folder, which stays on disk and can disturb later tests. Each sample should be reported separately, by name, with the settings path put back and the folder removed whatever the outcome. A sample that is not deployed, or whose project or Home screen does not load, should fail at that step.

The test is a single Fact that builds one repository on a temporary root and then walks an array of five sample names in a foreach. Any uncaught exception or failed assertion inside the loop ends the whole method. The two clean-up statements, which put AppConfig.ApplicationSettingsPath back and delete the root, stand after the loop, so they run only when every sample has passed. The failure therefore does damage in two ways: it hides the remaining samples, and it leaves a static setting pointing at a folder that belongs to a finished test.

Suppose the second name in the array stops opening. Today the runner shows one failed test with no sample name attached, the third, fourth and fifth samples are never tried, the settings path keeps the temporary root, and the root stays on disk. With one case per sample, the same fault gives five results: four pass, and the one that fails carries its sample name as the argument. In every one of them the path returns to the value saved in settings and the folder goes. When all five samples are healthy, the only visible difference is five passing cases where there was one.

I turn the method into a Theory with one InlineData per name and keep the method name, so a filter on that name should still find it. The other way would be to keep the loop, catch each sample's exception and assert on a collected list at the end. That would report every sample, but it rebuilds by hand what the test framework already does, and it flattens the stack traces. It would also keep all samples on one repository, where something left by one could affect the next. A separate root and repository per case costs a little repeated setup and makes each result stand alone.

The clean-up belongs in a finally block, and the try has to open before the settings path is changed, not merely around the sample work. Creating the repository, fetching the user root and registering the view document service can all fail too, and the GetUserRoot callback even asserts. So root and settings are computed first, and everything from the assignment onwards sits inside the try. In the finally the path is restored before the folder is touched, so trouble with deletion cannot keep the setting wrong.

Directory.Delete throws when the folder is not there, and an exception from a finally replaces the one already on its way out. If the setup fails before anything is written under root, an unconditional delete would hide the real cause, so I check Directory.Exists first. A file still held open after a failure could make the deletion throw as well; I leave that alone, because swallowing it would conceal a leak.

The failing step should also be readable. The method name promises that the sample deploys, yet nothing checks that directly; a missing file shows up only through the load that follows. I look for exactly one file named after the sample plus Project.FileExtension beneath root, right after EnsureSampleExists. The two Load calls fill project and home through callbacks, and if either stays null the next line trips over it in some less obvious way. An Assert.NotNull after each names the step. The comparison of home.DefaultScene with editor.CurrentScene stays as it is.

One assumption deserves a check when the cases first run together: AppConfig.SamplesPath probably follows ApplicationSettingsPath each time it is read. If it were remembered from the first use, the second case would deploy outside its own root, and the new deployment check would expose that at once. InTestMode and the analytics tracker are set again for every case to the same values as now, and I do not restore them, since the present test does not either. The static constructor in the other part of LocalRepositoryServicesTests is unaffected by having more cases.

@@ -19,8 +19,13 @@
 {
     public partial class LocalRepositoryServicesTests
     {
-        [Fact]
-        public void EachSampleDeploysOpensAndItsHomeScreenOpensInASceneEditor()
+        [Theory]
+        [InlineData("FindFlix")]
+        [InlineData("Rove")]
+        [InlineData("RecipeLater")]
+        [InlineData("MyMoney")]
+        [InlineData("BlogPage")]
+        public void EachSampleDeploysOpensAndItsHomeScreenOpensInASceneEditor(string sample)
         {
             // As ShellServices.OpenExampleAndDeployIfNeeded: SamplesGenerator writes the sample out of the Shell's resources
             // into the settings folder, its project is opened, then its Home screen as the designer opens a screen
@@ -29,20 +34,25 @@
             // registers it; test mode looks up no Mac folder aliases, which needs the plug-in's host.
             var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             var settings = AppConfig.ApplicationSettingsPath;
-            AppConfig.ApplicationSettingsPath = root;
-            Infragistics.Prototypes.Extensions.Test.InTestMode = true;
-            Analytics.AnalyticsTracker.ConfigureTracker(null);
-            var documentTypes = new DocumentTypeServices();
-            var repository = new LocalRepositoryServices(root, documentTypes, new AutoRecoverServices(new EventAggregator(), documentTypes, Path.Combine(root, "Projects")), null, false);
-            repository.GetUserRoot(null, r => Assert.True(r.Succeeded));
-            documentTypes.RegisterService(new ViewDocumentServices(null, repository, null, null, null));
-            foreach (var sample in new[] { "FindFlix", "Rove", "RecipeLater", "MyMoney", "BlogPage" })
+            // The settings path is static, so it is put back, and the sample's own folder removed, even when the sample
+            // fails: the other samples and tests must not run on what this one leaves.
+            try
             {
+                AppConfig.ApplicationSettingsPath = root;
+                Infragistics.Prototypes.Extensions.Test.InTestMode = true;
+                Analytics.AnalyticsTracker.ConfigureTracker(null);
+                var documentTypes = new DocumentTypeServices();
+                var repository = new LocalRepositoryServices(root, documentTypes, new AutoRecoverServices(new EventAggregator(), documentTypes, Path.Combine(root, "Projects")), null, false);
+                repository.GetUserRoot(null, r => Assert.True(r.Succeeded));
+                documentTypes.RegisterService(new ViewDocumentServices(null, repository, null, null, null));
                 new SamplesGenerator(null).EnsureSampleExists(sample);
+                Assert.Single(Directory.GetFiles(root, sample + Project.FileExtension, SearchOption.AllDirectories));
                 Project project = null;
                 repository.Load(new File(new Folder { Name = Path.Combine(AppConfig.SamplesPath, sample) }, sample + Project.FileExtension), RepositoryOptions.Tracked, r => project = (Project)r.Data.DataObject);
+                Assert.NotNull(project);
                 Page home = null;
                 repository.Load(project.Files.Single(), RepositoryOptions.Tracked, r => home = (Page)r.Data.DataObject);
+                Assert.NotNull(home);
                 var document = repository.GetOwnerDocument(home);
                 var undo = DataTransactions.CreateUndoManager();
                 SceneGraph graph;
@@ -58,8 +68,14 @@
                 var editor = SceneEditor.WithUndoSupport(document, home.GetTransactionManager(true), undo, graph, (IViewContext)null);
                 Assert.Same(home.DefaultScene, editor.CurrentScene);
             }
-            AppConfig.ApplicationSettingsPath = settings;
-            Directory.Delete(root, true);
+            finally
+            {
+                AppConfig.ApplicationSettingsPath = settings;
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
         }
     }
 }
